Saving the sky settings spells out the full database call and the application name for every single value, and each on/off setting does it twice, once per branch. The time zone list is likewise built from nineteen copies of the same row-building steps. Adding a setting or a zone means copying a block and altering it in several spots, where a slip compiles and quietly stores or shows the wrong thing. Please restructure this so each setting and each zone is stated briefly and once. Stored keys, values, write order and the zone list must stay exactly as they are.

The saving code has a simple job: take what each control holds, turn it into a string, and put that string under a key on the sky block. What it looks like is another matter. There are twenty-nine calls to Program.LandDocument.Database.SetXData for twenty-three distinct keys, and every one repeats the same receiver, the same SkyId and the same "VIRTUAL" literal. The only parts that carry information are the key and the value, and they sit at the far right of a long line.

The cost is more than visual. The application name is a plain string, so a misspelling in one of those calls compiles, runs and writes the value where the loading side probably does not look. The user would see one setting fail to come back and nothing else. With the name written twenty-nine times, the chance of such a slip rises with every setting somebody copies in.

The on/off settings are worse, because each is an if and an else that differ in a single character. SKYCUMULUSE, SKYCIRRUSE and SKYSTRATUSE each appear twice, so the key itself can drift between the branches. If a new layer is copied from the stratus one and only the first branch gets its new key, ticking the box works and unticking it overwrites the stratus flag. That is hard to spot by reading.

The time zone list has the same shape. Each of the nineteen zones takes a NewRow, two indexed assignments and a Rows.Add. The row variable is shared, so forgetting the NewRow in a copied block reuses a row that already belongs to the table. The pairing of label and enum value, which is all a reader wants to check, is spread over two lines out of every four.

I want one small method that owns the database call and the application name, one that turns a bool into the stored flag, and one that appends a zone row. SetSkyValue takes the block id, the key and the text. SetSkyFlag takes a bool and passes "1" or "0" to SetSkyValue. AddTimeZone takes the table, the label and the RensavikTimeZoneTypes value. The application name becomes a private constant next to the first of these.

I considered a table of key and value pairs built first and written in a loop. It would be shorter at the write, but it would separate the conversion from the key, and the comments that explain individual encodings would lose their natural place. Direct calls keep every setting readable on its own line and keep the order of writes obvious. I also leave the keys as literals at the call: after this each key except the time zone one occurs once in the saving code, so a constant per key would only add a name to look up.

For the zones I could loop over the enum values and use ToString for the label. I decide against that. The drop-down order is currently the order of the rows, from GMT through IDLE and then WAT to IDLW, and the enum's own ordering may not match it. An enum with two names for one number would also give an unreliable label. Writing the nineteen pairs out keeps both label and order under this method's control.

SetSkyValue takes a string and not an object, on purpose. Every value is already formatted at the call, and I do not want formatting to move. Take a cumulus density of 35 in the control. Today val is 0.35 and the text passed under SKYCUMULUSD is val.ToString(), which is "0.35" where the decimal separator is a point. With the new call the same expression is evaluated in the same place and the same text goes through SetSkyValue to SetXData. Whatever the current culture does to that text today, it still does afterwards.

For a flag, suppose the cirrus box is unticked. Today the else branch runs and writes "0" under SKYCIRRUSE. With the helper, SetSkyFlag receives false from m_ckCirroEnabled.Checked, picks "0" and writes it under the same key. Ticked, both forms write "1". The note that loading compares against "1" only belongs with the helper now, since that is the one spot that decides the encoding for all three layers.

Two other branches choose between texts and are not flags. The cirrus type writes "0" when m_rbCirroCum is checked and "1" otherwise, so it is a code for a kind of cloud. I keep it as a conditional expression inside the SetSkyValue call so nobody reads it as enabled or disabled. The precipitation type writes the selected index, or "0" when nothing is selected, and that also fits one conditional expression. With the third item selected, both forms store "2"; with none selected, both store "0".

The time zone branch I keep as a branch, because the selected case needs the cast to RensavikTimeZoneTypes first. It has an oddity: with a selection it stores the underlying number, and without one it stores RensavikTimeZoneTypes.GMT.ToString(), which is the name and not a number. Whether the loading side accepts that name still has to be checked. It changes what gets saved, so it deserves its own decision, and here I pass the same text through unchanged.

On the zone rows, DataRowCollection.Add has an overload that takes the values in column order. The table has "Name" first and the typed "Value" second, so dt.Rows.Add(name, value) fills the same two cells that dr[0] and dr[1] fill now. For CET, the present code yields a row with "CET" and RensavikTimeZoneTypes.CET, and AddTimeZone(dt, "CET", RensavikTimeZoneTypes.CET) yields the same one. The combo binding that follows is untouched, so SelectedValue still comes back as the enum type.

Nothing outside the dialog should notice. The scene panel creates it with the parameterless constructor, which stays as it is, and everything new is private. The helpers can be static because they touch no control: the document comes from Program, as it does now, and is still looked up on each write. If a write throws halfway, the values before it have been written and the later ones have not, just as today, because the order does not move.

A test should pin the stored result, not the helpers. Set known control values, save, and compare all twenty-three keys under "VIRTUAL" with the expected strings, once with every layer ticked and once with none, plus one run with no precipitation type selected. For the list, check that the bound table has nineteen rows, starts with GMT, ends with IDLW, and that each label sits beside the enum member of the same name. Those checks should hold equally for the present code, which makes them a fair guard for this restructuring.

@@ -34,6 +34,29 @@
 
         #region Functions
         /// <summary>
+        /// XData application name that every sky key is stored under.
+        /// </summary>
+        private const string SkyAppName = "VIRTUAL";
+
+        /// <summary>
+        /// Writes one sky setting. The caller formats the value, so the stored text is exactly
+        /// what is passed in.
+        /// </summary>
+        private static void SetSkyValue(ObjectId skyId, string key, string value)
+        {
+            Program.LandDocument.Database.SetXData(skyId, SkyAppName, key, value);
+        }
+
+        /// <summary>
+        /// Writes one on/off sky setting. Flags are stored as "1" or "0", and LoadParameter
+        /// compares against the string "1" only.
+        /// </summary>
+        private static void SetSkyFlag(ObjectId skyId, string key, bool enabled)
+        {
+            SetSkyValue(skyId, key, enabled ? "1" : "0");
+        }
+
+        /// <summary>
         /// Every value is written as a string under its own key. When CreateAnonymousBlock returns
         /// false, no key is written at all.
         /// </summary>
@@ -51,70 +74,51 @@
                 else if (m_rbCumuloni.Checked)
                     conv = 2;
 
-                Program.LandDocument.Database.SetXData(SkyId, "VIRTUAL", "SKYCUMULUST", conv.ToString());
+                SetSkyValue(SkyId, "SKYCUMULUST", conv.ToString());
                 // Stored density is the control value divided by 100; for example, 35 in the
                 // control is stored as "0.35". LoadParameter multiplies by 100 to undo this.
                 Decimal val = m_numCumDens.Value / 100;
-                Program.LandDocument.Database.SetXData(SkyId, "VIRTUAL", "SKYCUMULUSD", val.ToString());
-                Program.LandDocument.Database.SetXData(SkyId, "VIRTUAL", "SKYCUMULUSA", m_numCumAlt.Value.ToString());
-
-                // Enabled flags are stored as "1" or "0", and LoadParameter compares against the
-                // string "1" only.
-                if (m_ckCumEnabled.Checked)
-                    Program.LandDocument.Database.SetXData(SkyId, "VIRTUAL", "SKYCUMULUSE", "1");
-                else
-                    Program.LandDocument.Database.SetXData(SkyId, "VIRTUAL", "SKYCUMULUSE", "0");
+                SetSkyValue(SkyId, "SKYCUMULUSD", val.ToString());
+                SetSkyValue(SkyId, "SKYCUMULUSA", m_numCumAlt.Value.ToString());
+                SetSkyFlag(SkyId, "SKYCUMULUSE", m_ckCumEnabled.Checked);
 
                 // Cirrus type code is 0 for the cumulus-style button and 1 for fibratus, matching
                 // the two values LoadParameter tests.
-                if (m_rbCirroCum.Checked)
-                    Program.LandDocument.Database.SetXData(SkyId, "VIRTUAL", "SKYCIRRUST", "0");
-                else
-                    Program.LandDocument.Database.SetXData(SkyId, "VIRTUAL", "SKYCIRRUST", "1");
-                Program.LandDocument.Database.SetXData(SkyId, "VIRTUAL", "SKYCIRRUSA", m_numCirroAlt.Value.ToString());
-
-                if (m_ckCirroEnabled.Checked)
-                    Program.LandDocument.Database.SetXData(SkyId, "VIRTUAL", "SKYCIRRUSE", "1");
-                else
-                    Program.LandDocument.Database.SetXData(SkyId, "VIRTUAL", "SKYCIRRUSE", "0");
+                SetSkyValue(SkyId, "SKYCIRRUST", m_rbCirroCum.Checked ? "0" : "1");
+                SetSkyValue(SkyId, "SKYCIRRUSA", m_numCirroAlt.Value.ToString());
+                SetSkyFlag(SkyId, "SKYCIRRUSE", m_ckCirroEnabled.Checked);
 
                 val = m_numStartusDens.Value / 100;
-                Program.LandDocument.Database.SetXData(SkyId, "VIRTUAL", "SKYSTRATUSD", val.ToString());
-                Program.LandDocument.Database.SetXData(SkyId, "VIRTUAL", "SKYSTRATUSA", m_numStartusAlt.Value.ToString());
+                SetSkyValue(SkyId, "SKYSTRATUSD", val.ToString());
+                SetSkyValue(SkyId, "SKYSTRATUSA", m_numStartusAlt.Value.ToString());
                 
-                if (m_ckStratusEnabled.Checked)
-                    Program.LandDocument.Database.SetXData(SkyId, "VIRTUAL", "SKYSTRATUSE", "1");
-                else
-                    Program.LandDocument.Database.SetXData(SkyId, "VIRTUAL", "SKYSTRATUSE", "0");
-
-                Program.LandDocument.Database.SetXData(SkyId, "VIRTUAL", "SKYWINDS", m_numWindSpeed.Value.ToString());
-                Program.LandDocument.Database.SetXData(SkyId, "VIRTUAL", "SKYWINDI", m_numWindDirect.Value.ToString());
+                SetSkyFlag(SkyId, "SKYSTRATUSE", m_ckStratusEnabled.Checked);
+
+                SetSkyValue(SkyId, "SKYWINDS", m_numWindSpeed.Value.ToString());
+                SetSkyValue(SkyId, "SKYWINDI", m_numWindDirect.Value.ToString());
 
                 // With no selection the type falls back to "0", the first combo item. Otherwise
                 // the selected index is saved, so the meaning of each number depends on item order
                 // in the resources.
-                if (m_cmbPrecType.SelectedItem != null)
-                    Program.LandDocument.Database.SetXData(SkyId, "VIRTUAL", "SKYPRECIPITATIONT", m_cmbPrecType.SelectedIndex.ToString());
-                else
-                    Program.LandDocument.Database.SetXData(SkyId, "VIRTUAL", "SKYPRECIPITATIONT", "0");
-                Program.LandDocument.Database.SetXData(SkyId, "VIRTUAL", "SKYPRECIPITATIONI", m_numPrecInt.Value.ToString());
+                SetSkyValue(SkyId, "SKYPRECIPITATIONT", m_cmbPrecType.SelectedItem != null ? m_cmbPrecType.SelectedIndex.ToString() : "0");
+                SetSkyValue(SkyId, "SKYPRECIPITATIONI", m_numPrecInt.Value.ToString());
 
                 // The designer limits these to ±90 and ±180 with two decimal places, so the saved
                 // text stays within those ranges.
-                Program.LandDocument.Database.SetXData(SkyId, "VIRTUAL", "SKYLOCATIONLAT", m_numLatitude.Value.ToString());
-                Program.LandDocument.Database.SetXData(SkyId, "VIRTUAL", "SKYLOCATIONLONG", m_numLongitude.Value.ToString());
+                SetSkyValue(SkyId, "SKYLOCATIONLAT", m_numLatitude.Value.ToString());
+                SetSkyValue(SkyId, "SKYLOCATIONLONG", m_numLongitude.Value.ToString());
 
                 // The date comes from the date picker and the time from the time picker, saved as
                 // six separate integer fields.
                 System.DateTime dateTime = m_dtDate.Value;
-                Program.LandDocument.Database.SetXData(SkyId, "VIRTUAL", "SKYDATETIMEDY", dateTime.Year.ToString());
-                Program.LandDocument.Database.SetXData(SkyId, "VIRTUAL", "SKYDATETIMEDM", dateTime.Month.ToString());
-                Program.LandDocument.Database.SetXData(SkyId, "VIRTUAL", "SKYDATETIMEDD", dateTime.Day.ToString());
+                SetSkyValue(SkyId, "SKYDATETIMEDY", dateTime.Year.ToString());
+                SetSkyValue(SkyId, "SKYDATETIMEDM", dateTime.Month.ToString());
+                SetSkyValue(SkyId, "SKYDATETIMEDD", dateTime.Day.ToString());
 
                 dateTime = m_dtTime.Value;
-                Program.LandDocument.Database.SetXData(SkyId, "VIRTUAL", "SKYDATETIMETH", dateTime.Hour.ToString());
-                Program.LandDocument.Database.SetXData(SkyId, "VIRTUAL", "SKYDATETIMETM", dateTime.Minute.ToString());
-                Program.LandDocument.Database.SetXData(SkyId, "VIRTUAL", "SKYDATETIMETS", dateTime.Second.ToString());
+                SetSkyValue(SkyId, "SKYDATETIMETH", dateTime.Hour.ToString());
+                SetSkyValue(SkyId, "SKYDATETIMETM", dateTime.Minute.ToString());
+                SetSkyValue(SkyId, "SKYDATETIMETS", dateTime.Second.ToString());
 
                 RensavikTimeZoneTypes timezone;
                 if (m_cmbTimeZone.SelectedItem != null)
@@ -124,10 +128,10 @@
                     timezone = (RensavikTimeZoneTypes)m_cmbTimeZone.SelectedValue;
                     // GetHashCode on an enum returns its underlying integer, so the time zone is
                     // saved as a number, not a name.
-                    Program.LandDocument.Database.SetXData(SkyId, "VIRTUAL", "SKYDATETIMETYPE", timezone.GetHashCode().ToString());
+                    SetSkyValue(SkyId, "SKYDATETIMETYPE", timezone.GetHashCode().ToString());
                 }
                 else
-                    Program.LandDocument.Database.SetXData(SkyId, "VIRTUAL", "SKYDATETIMETYPE", RensavikTimeZoneTypes.GMT.ToString());
+                    SetSkyValue(SkyId, "SKYDATETIMETYPE", RensavikTimeZoneTypes.GMT.ToString());
             }
         }
 
@@ -211,100 +215,25 @@
             dt.Columns.Add("Name");
             dt.Columns.Add("Value", typeof(RensavikTimeZoneTypes));
 
-            DataRow dr = dt.NewRow();
-            dr[0] = "GMT";
-            dr[1] = RensavikTimeZoneTypes.GMT;
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr[0] = "CET";
-            dr[1] = RensavikTimeZoneTypes.CET;
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr[0] = "EET";
-            dr[1] = RensavikTimeZoneTypes.EET;
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr[0] = "BT";
-            dr[1] = RensavikTimeZoneTypes.BT;
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr[0] = "CCT";
-            dr[1] = RensavikTimeZoneTypes.CCT;
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr[0] = "JST";
-            dr[1] = RensavikTimeZoneTypes.JST;
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr[0] = "GST";
-            dr[1] = RensavikTimeZoneTypes.GST;
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr[0] = "IDLE";
-            dr[1] = RensavikTimeZoneTypes.IDLE;
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr[0] = "WAT";
-            dr[1] = RensavikTimeZoneTypes.WAT;
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr[0] = "AT";
-            dr[1] = RensavikTimeZoneTypes.AT;
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr[0] = "AST";
-            dr[1] = RensavikTimeZoneTypes.AST;
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr[0] = "EST";
-            dr[1] = RensavikTimeZoneTypes.EST;
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr[0] = "CST";
-            dr[1] = RensavikTimeZoneTypes.CST;
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr[0] = "MST";
-            dr[1] = RensavikTimeZoneTypes.MST;
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr[0] = "PST";
-            dr[1] = RensavikTimeZoneTypes.PST;
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr[0] = "YST";
-            dr[1] = RensavikTimeZoneTypes.YST;
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr[0] = "AHST";
-            dr[1] = RensavikTimeZoneTypes.AHST;
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr[0] = "NT";
-            dr[1] = RensavikTimeZoneTypes.NT;
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr[0] = "IDLW";
-            dr[1] = RensavikTimeZoneTypes.IDLW;
-            dt.Rows.Add(dr);
+            AddTimeZone(dt, "GMT", RensavikTimeZoneTypes.GMT);
+            AddTimeZone(dt, "CET", RensavikTimeZoneTypes.CET);
+            AddTimeZone(dt, "EET", RensavikTimeZoneTypes.EET);
+            AddTimeZone(dt, "BT", RensavikTimeZoneTypes.BT);
+            AddTimeZone(dt, "CCT", RensavikTimeZoneTypes.CCT);
+            AddTimeZone(dt, "JST", RensavikTimeZoneTypes.JST);
+            AddTimeZone(dt, "GST", RensavikTimeZoneTypes.GST);
+            AddTimeZone(dt, "IDLE", RensavikTimeZoneTypes.IDLE);
+            AddTimeZone(dt, "WAT", RensavikTimeZoneTypes.WAT);
+            AddTimeZone(dt, "AT", RensavikTimeZoneTypes.AT);
+            AddTimeZone(dt, "AST", RensavikTimeZoneTypes.AST);
+            AddTimeZone(dt, "EST", RensavikTimeZoneTypes.EST);
+            AddTimeZone(dt, "CST", RensavikTimeZoneTypes.CST);
+            AddTimeZone(dt, "MST", RensavikTimeZoneTypes.MST);
+            AddTimeZone(dt, "PST", RensavikTimeZoneTypes.PST);
+            AddTimeZone(dt, "YST", RensavikTimeZoneTypes.YST);
+            AddTimeZone(dt, "AHST", RensavikTimeZoneTypes.AHST);
+            AddTimeZone(dt, "NT", RensavikTimeZoneTypes.NT);
+            AddTimeZone(dt, "IDLW", RensavikTimeZoneTypes.IDLW);
 
             // ValueMember names the typed column, so SelectedValue comes back as a
             // RensavikTimeZoneTypes that SaveXData can cast directly.
@@ -313,6 +242,15 @@
             m_cmbTimeZone.ValueMember = "Value";
         }
 
+        /// <summary>
+        /// Appends one zone to the table built by LoadTimeZoneCmb. The arguments follow the
+        /// column order, "Name" and then "Value".
+        /// </summary>
+        private static void AddTimeZone(DataTable dt, string name, RensavikTimeZoneTypes value)
+        {
+            dt.Rows.Add(name, value);
+        }
+
         #endregion
         /// <summary>
         /// A wait cursor is shown while the XData is written, and the arrow is restored before the
